When position specifying is ticked on a squad that has no markers, only one marker appears, on the squad itself. A squad set up for eight monsters then counts as one until somebody adds the other seven by hand. Ticking the option should give the squad one marker per monster in its stored amount, evenly spaced around it so each can be picked and dragged. The distance from the squad should be adjustable per squad in the inspector. The same full set should return when the last marker is deleted. A squad with an amount of one or less still gets a single marker at its centre.

Update runs in edit mode, and while positionSpecifing is set it checks whether the squad has any children. If there are none, it creates exactly one "Optional Positioner" at local position zero. The stored amount plays no part in that branch, so a squad of one and a squad of eight are treated the same.

That matters because Amount reports the number of markers once any exist, and the stored amount only counts while there are none. Take a squad with amount 8 and no markers. Under the present lines, ticking the flag yields one marker at (0, 0, 0), and the squad's reported size drops from 8 to 1. The designer wanted to place eight monsters and has silently been given one. Whatever saves the legion probably reads that size, so the slip could travel beyond the editor.

The natural place to fix this is the same empty-squad branch. It already decides when markers have to appear, and it knows both the stored amount and whether they should be elite. Topping the markers up to the amount on every frame would be worse: a designer who deletes one marker to shrink the squad would see it come straight back. By acting only when there are no children, I leave every hand-made arrangement alone, including one with fewer or more markers than the stored amount.

Creating eight markers at zero would fix the count but leave them stacked on one point, where they are awkward to tell apart and select. So I space them evenly on a ring in the squad's local space, using a new public field, markerSpread, as the radius with a default of 2. With amount 4 and that default, the offsets are (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), give or take float rounding. As local offsets they also follow the squad when it is moved or turned. A ring is predictable, whereas random scatter would differ each time and could drop two markers almost on top of each other.

Small amounts need care. The current branch guarantees one marker even if amount is 0, and a plain loop up to amount would create none and try again every frame. Mathf.Max(1, amount) keeps that guarantee for zero and for a negative value typed by mistake. When the count is one, the offset is zero, so a single-monster squad gets the same central marker it gets now instead of one pushed two units forward.

The branch cannot tell a freshly ticked flag from a squad whose last marker has just been deleted, and I don't think it should. Remembering the previous state would need another field that has to survive script reloads, all for a distinction few people would want. In both cases the squad has no markers and position specifying is on, so a full set is a sensible starting point. The behaviour does change for someone who deletes everything in a squad of eight, since eight markers return where one did, and the comments need to say so.

Changing amount or markerSpread while markers exist moves and adds nothing; the new values apply the next time the squad is empty. A very large amount will create that many objects in one frame. I prefer that to a cap, because a cap would bring back the mismatch between the stored amount and the reported size. The legion builds its squads through create with an explicit position list, and that signature stays as it is, so positions supplied there don't go through the ring.

A test should pin down four things. An empty squad with amount 8 and the flag set has eight children after one Update, all markerSpread away from the centre at distinct positions. Amounts of 1 and 0 each give one child at local zero. A second Update adds nothing, and removing one of the eight leaves seven. Finally, every marker in the set should be elite when the description contains the DESCRIPTION text, not just the first.

@@ -2,8 +2,9 @@
  * Editor component for one squad inside a legion, holding its spawn settings and managing optional
  * position markers as child objects. create builds the squad under a legion transform and adds one
  * marker for each given position. Because the class runs in edit mode, Update keeps the children
- * in line with positionSpecifing every frame. It makes sure at least one marker exists while the
- * flag is set and deletes every child while it is clear.
+ * in line with positionSpecifing every frame. While the flag is set and no marker exists, it lays
+ * out one marker per monster in the stored amount, and always at least one. While the flag is clear
+ * it deletes every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// Squad size while there are no markers, and the number of markers laid out when a set is
+    /// created. Once markers exist, Amount reports their count instead.
+    /// </summary>
     public int amount;
+
+    /// <summary>
+    /// Distance from the squad at which a new set of markers is laid out. Existing markers are not
+    /// moved when this changes.
+    /// </summary>
+    public float markerSpread = 2f;
 
     public int Amount
     {
@@ -66,6 +77,20 @@
     public Vector3 getPosition()
     {
         return transform.position;
+    }
+
+    /// <summary>
+    /// Local offset of one marker in a new set. A lone marker sits on the squad itself, several are
+    /// spaced evenly on a ring around it, starting straight ahead.
+    /// </summary>
+    private Vector3 getMarkerOffset(int index, int count)
+    {
+        if (count == 1)
+        {
+            return Vector3.zero;
+        }
+        float angle = 360f * index / count;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * markerSpread;
     }
 
     public static NpcEditorMonsterSquad create(int squadID, string monsterID, int amount, float refreshTime, int step, int limit, string discription, List<Vector3> positionList, Transform transform)
@@ -103,14 +128,18 @@
     {
         if (positionSpecifing)
         {
-            // Recreates a marker at the squad's own position if the last one was deleted in the
-            // editor.
+            // Lays out a full set when the flag was just ticked or the last marker was deleted in
+            // the editor. A set that still has markers is left as the designer arranged it.
             if (transform.childCount == 0)
             {
-                OptionalPosition script = new GameObject("Optional Positioner") { transform = { parent = transform, localPosition = Vector3.zero } }.AddComponent<OptionalPosition>();
-                if (description.Contains(DESCRIPTION))
+                int count = Mathf.Max(1, amount);
+                for (int i = 0; i < count; i++)
                 {
-                    script.isElite = true;
+                    OptionalPosition script = new GameObject("Optional Positioner") { transform = { parent = transform, localPosition = getMarkerOffset(i, count) } }.AddComponent<OptionalPosition>();
+                    if (description.Contains(DESCRIPTION))
+                    {
+                        script.isElite = true;
+                    }
                 }
             }
         }
